There is no way to hold game logic still while the application keeps running. Every frame that ticks the clock, downloads, HTTP and input also ticks the Game, so stopping the Game means stopping all of them. We want callers to be able to pause and resume just the Game, with the app-level services ticking throughout. Independent callers may overlap, so the Game must stay paused until the last one lets go. A surplus resume should be logged and otherwise ignored. OnGUI must keep reaching the Game during a pause, and nothing changes for anyone who never pauses.

Update runs the services and then calls m_Game.Update() unconditionally, and LateUpdate forwards to m_Game.LateUpdate() the same way. The only lever a caller has today is whether App.Update is called at all, and that is too coarse. Withholding it also stops m_WWWFileMgr, m_HttpMgr and m_InputMgr, which are exactly the things one wants alive while waiting for a download, a reply or a tap. The need is a hold on the Game alone.

App is the right place for this because it is where the order between services and Game is decided. The alternative is a paused flag inside Game, or one in each manager the Game owns. That would spread the rule over several classes, and any of them could forget it. Here there are two forwarding calls to govern, and the services above them need no knowledge of the pause.

A plain boolean is tempting, but it breaks as soon as two callers overlap. Say a dialog pauses, a network wait pauses too, and the dialog closes first. With a boolean, the dialog's resume sets the Game running while the network wait still depends on it being still. I use a count instead: the two pauses take m_GamePauseCount to 2, the first resume brings it to 1 and IsGamePaused stays true, and the second brings it to 0 and the Game ticks again. App.Instance is used from many UI and logic classes, so overlapping callers are a realistic case.

A count brings its own hazard, which is a resume with no pause behind it. If it went to -1, the next genuine pause would only bring it back to 0 and the Game would carry on running, a fault that shows up far from its cause. So ResumeGame at zero writes a log line and returns, leaving the count where it is. I prefer that to throwing, since a stray resume from a closing window should not take a frame down with it, and the log still leaves a trace of the mistake.

The less obvious point is timing within a frame. A pause may well be requested from inside m_Game.Update(), and if LateUpdate looked at the count directly, the Game would get an Update with no LateUpdate in that frame. A resume arriving between the two would produce the opposite, a LateUpdate with no Update before it. Update therefore records its decision in m_GameHeldThisFrame, and LateUpdate follows that record rather than the live count.

Update takes the decision after the services have ticked, not at the top. If a callback run by m_HttpMgr.Update() asks for a pause, the Game is already held in that same frame, and a resume from such a callback lets it run without losing a frame. A request made during the Game's own Update, in LateUpdate or in OnGUI takes effect at the following Update. The record starts out false, so a LateUpdate that comes before any Update is still forwarded, as it is today.

OnGUI stays unconditional on purpose. A paused Game still has to draw, and a button drawn there may be the only thing that calls ResumeGame, so cutting it off could leave the player stuck. The manager properties keep reading through m_Game as well, so GUIFrameMgr or configMgr can be used during a pause as before. UI that relies on the Game's Update to animate will probably freeze, and whoever pauses from a window should check that its way out does not depend on that.

The clock goes on ticking during a pause, because it is one of the services. Game logic that compares clock values will probably see the whole paused stretch at once when it resumes, and whether that matters for a particular timer has to be checked where it is used. Freezing the clock here would be worse, since the services share it and anything tied to real or server time would drift.

Nobody calls the new methods yet, so the count stays at zero, m_GameHeldThisFrame is false in every frame, and both calls reach the Game in the order they do now. Create builds a fresh App, so a pause left outstanding on the old instance does not carry over. The header and the summaries on Update and LateUpdate speak of plain forwarding, so they have to mention the pause.

A test should pin down the overlap first: two pauses and one resume leave the Game held, and the second resume releases it. It should also cover a surplus resume followed by one pause, which must still hold the Game, and a pause made during the Game's Update, after which that frame's LateUpdate still arrives and the next frame has neither. Last, OnGUI should be forwarded while the Game is held.

@@ -2,7 +2,8 @@
  * Holds the process-wide application object: a static instance set by Create, the app-level
  * services built with it, and a Game whose managers it re-exposes. The engine's callbacks arrive
  * through Start, Update, LateUpdate and OnGUI, and each forwards in a fixed order. Create must run
- * before Instance is read, and Start must run before the first Update.
+ * before Instance is read, and Start must run before the first Update. The Game can be paused on
+ * its own: its Update and LateUpdate are then withheld while the services keep ticking.
  */
 using LittleEmpire2.Base.InputManager;
 using LittleEmpire2.Base.Multilanguage;
@@ -46,6 +47,17 @@
         private HttpMgr m_HttpMgr = new HttpMgr();
         private InputMgr m_InputMgr = new InputMgr();
 
+        /// <summary>
+        /// Number of PauseGame calls not yet matched by ResumeGame; the Game runs only at zero.
+        /// </summary>
+        private int m_GamePauseCount = 0;
+
+        /// <summary>
+        /// What the latest Update decided, kept so that LateUpdate follows it even when a pause or
+        /// resume is asked for between the two.
+        /// </summary>
+        private bool m_GameHeldThisFrame = false;
+
         public static App Instance
         {
             get { return s_Instance; }
@@ -81,6 +93,34 @@
         public GameStateMgr GameStateMgr { get { return m_Game.GameStateMgr; } }
 
         /// <summary>
+        /// True while at least one PauseGame is waiting for its ResumeGame.
+        /// </summary>
+        public bool IsGamePaused { get { return m_GamePauseCount > 0; } }
+
+        /// <summary>
+        /// Holds the Game from the next time Update reaches it. Pauses add up, so each caller must
+        /// call ResumeGame once for every PauseGame.
+        /// </summary>
+        public void PauseGame()
+        {
+            m_GamePauseCount++;
+        }
+
+        /// <summary>
+        /// Takes back one PauseGame; the Game runs again when the last one is taken back. A call
+        /// with no pause outstanding is logged and ignored, so it cannot cancel a later pause.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (m_GamePauseCount == 0)
+            {
+                Logger.Log("App ResumeGame without a matching PauseGame, ignored.");
+                return;
+            }
+            m_GamePauseCount--;
+        }
+
+        /// <summary>
         /// The services start before the game, whose first state uses them.
         /// </summary>
         public void Start()
@@ -102,7 +142,8 @@
 
         /// <summary>
         /// Ticks the services in the same order as Start and the Game last, so game logic sees this
-        /// frame's clock and input; BundleChecksumMgr is started but not ticked here.
+        /// frame's clock and input; BundleChecksumMgr is started but not ticked here. A paused Game
+        /// is skipped, and the services, the clock included, tick all the same.
         /// </summary>
         public void Update()
         {
@@ -113,15 +154,26 @@
             m_WWWFileMgr.Update();
             m_HttpMgr.Update();
             m_InputMgr.Update();
-            m_Game.Update();
+            // Decided after the services, so a pause or resume from one of their callbacks counts
+            // in this very frame.
+            m_GameHeldThisFrame = IsGamePaused;
+            if (!m_GameHeldThisFrame)
+            {
+                m_Game.Update();
+            }
         }
 
         /// <summary>
-        /// LateUpdate and OnGUI reach only the Game; the services take no part in them.
+        /// LateUpdate and OnGUI reach only the Game; the services take no part in them. LateUpdate
+        /// is skipped in the frames whose Update skipped the Game. OnGUI is always forwarded, so a
+        /// paused Game can still draw and offer a way to resume.
         /// </summary>
         public void LateUpdate()
         {
-            m_Game.LateUpdate();
+            if (!m_GameHeldThisFrame)
+            {
+                m_Game.LateUpdate();
+            }
         }
 
         public void OnGUI()
